The serializer for HeroesBag arrays only works if the single-bag serializer was created before it. If the array serializer is created first, it holds no element serializer and saving or loading a HeroesBag[] breaks. Both serializers should work in either creation order.

ES3Type_HeroesBagArray passes ES3Type_HeroesBag.Instance to the ES3ArrayType base constructor at the moment it is built. That static field is null until an ES3Type_HeroesBag has been constructed, because only that constructor assigns it. The header comment says the element type must be constructed first. Nothing in the code enforces this. If the array type happens to be built first, its base receives null as the element serializer and keeps it for good, because the comment on the constructor says the value is captured then and not looked up later. Any later attempt to write or read a HeroesBag[] would then probably fail inside ES3ArrayType when it uses that null element type.

The simplest fix stays inside the array class. Instead of passing the static field directly, the constructor calls a small static helper. The helper constructs an ES3Type_HeroesBag when Instance is still null and then returns Instance. A static method is allowed in a base-constructor argument, so the array type keeps its single constructor. Its Instance assignment is unchanged. I don't want the array type to re-read the element type lazily on every use. That would mean overriding ES3ArrayType's behaviour, which is far more than this gap needs. Constructing a fresh element type unconditionally would also be wrong, because it would replace an Instance that already exists.

Edge cases. If ES3Type_HeroesBag was already built, the helper constructs nothing and returns that same object, so the existing order behaves exactly as today. If it was not built, the ES3Type_HeroesBag constructor assigns Instance itself, so the helper does not set it by hand. The file header comment becomes false and needs rewording. The doc comment on the array constructor also changes to describe the fallback. The comment on ES3Type_HeroesBag.Instance stays true as written. A test should build ES3Type_HeroesBagArray before anything else and check that ES3Type_HeroesBag.Instance is no longer null. It should also build the element type first and check that the array type receives that same object.

Example: with nothing built yet, creating the array type today hands null to the base. With the helper, it hands over the newly built ES3Type_HeroesBag, and Instance refers to it afterwards. With the element type already built, both today and afterwards the base receives that existing instance.

@@ -2,8 +2,8 @@
  * Saves and loads HeroesBag objects with Easy Save 3 as seven named int properties. Writing emits
  * BagID and then IDItem1 to IDItem6 in a fixed order. Reading walks the property names found in
  * the saved data, so their order there does not matter; names not present leave those fields at
- * their current values. The array type picks up the element type's static Instance, so the element
- * type must be constructed first.
+ * their current values. The array type picks up the element type's static Instance and constructs
+ * the element type itself if that has not happened yet, so the two can be built in either order.
  */
 using UnityEngine;
 
@@ -93,11 +93,22 @@
 
         /// <summary>
         /// The element serializer is captured from ES3Type_HeroesBag.Instance at this moment, not
-        /// looked up later.
+        /// looked up later. If that type has not been constructed yet, it is constructed here so
+        /// the array never holds a null element serializer.
         /// </summary>
-        public ES3Type_HeroesBagArray() : base(typeof(HeroesBag[]), ES3Type_HeroesBag.Instance)
+        public ES3Type_HeroesBagArray() : base(typeof(HeroesBag[]), ElementType())
         {
             Instance = this;
         }
+
+        /// <summary>
+        /// Returns ES3Type_HeroesBag.Instance, constructing the element type first when it is null.
+        /// </summary>
+        static ES3Type ElementType()
+        {
+            if(ES3Type_HeroesBag.Instance == null)
+                new ES3Type_HeroesBag();
+            return ES3Type_HeroesBag.Instance;
+        }
     }
 }
